The win screen treats level 20 as the game's last level, and that number is fixed in the code, together with the last level's modal height, the standard modal height and both end messages. A game with more or fewer levels, or one that wants different wording, has to edit the script. Worse, on a longer game the real last level still shows "Try the next level."

The final level, both modal heights and both messages should be settable in the inspector. It should also be possible to turn the special final-level layout off. Existing setups must look exactly as they do now.

The first ShowScore overload ends with a branch on `level == 20`. When it matches, it hides `standardButtonsParent`, shows `level20ButtonsParent`, sets the modal height to 582f and writes "Great job!". Every other level gets the standard buttons, a height of 650f and "Great job! Try the next level." All of these are literals in the method body. The only way to move the end of the game, or to reword it, is to change the script.

That is a real gap, not just a matter of taste. If a project has 30 levels, level 30 falls into the else branch and tells the player to try a next level that does not exist. Level 20 then shows the end-of-game buttons in the middle of the run. The heights are tied to how the two button groups are laid out in the prefab, so anyone who changes that layout also ends up changing code. The class is already a plain MonoBehaviour whose references are all public fields set in the inspector. Exposing these values the same way fits the file.

I plan to add public fields. `finalLevel` defaults to 20, `finalLevelModalHeight` to 582f, `standardModalHeight` to 650f, `finalLevelMessage` to "Great job!" and `standardMessage` to "Great job! Try the next level." The branch then uses these fields. Because the defaults are exactly today's literals, a component that already sits in a scene keeps its current behaviour. Unity should fill newly added serialized fields from their initializers when older data lacks them.

I considered renaming `level20ButtonsParent` to match the new idea. It is a public field, so renaming it would break the serialized reference in every scene and prefab that sets it, and other code may rely on the name. It stays as it is. Only the header comment and the branch stop talking about level 20 as a fixed rule.

The condition moves into a small private helper, `IsFinalLevel`. It returns true only when `finalLevel` is greater than zero and equals the level passed in. Level numbers shown here start at 1, so setting `finalLevel` to 0 or a negative number simply turns the final-level layout off. Every level, including 20, then gets the standard buttons, height and message. That gives a game without a closing screen an explicit opt-out, instead of making it pick a level number that never occurs. I am keeping the helper separate rather than inlining the two-part test, because it names the intent and keeps the branch readable.

Some examples with the defaults. `ShowScore(1200, 20, true, 3)` hides the standard buttons, shows the final-level buttons, sets the height to 582 and writes "Great job!", the same as now. `ShowScore(800, 7, false, 0)` gives the standard buttons, height 650 and "Great job! Try the next level.", also unchanged. Now set `finalLevel` to 30. Today level 30 gets 650 and "Try the next level." With the change it gets 582 and "Great job!", and level 20 now gets the standard layout. With `finalLevel` at 0, level 20 shows the standard buttons and message.

Nothing else in the method moves. The overlay is still activated first, and the stars are still cleared and then shown when `showStars` is set. The score line still reads the stored high score with the current score as fallback. The second overload only touches `scoreText` and has nothing to do with levels, so it needs no change. An empty string typed into one of the message fields in the inspector would show an empty message. I take that as the designer's choice and do not fall back to the default text.

The header comment claims that level 20 gets its own buttons, which would no longer be strictly true, so it has to say the final level is 20 by default and set in the inspector. A test should check a few cases. With the defaults, level 20 and level 19 keep their current heights, messages and active button groups. With `finalLevel` at 30, level 30 takes the final layout and level 20 does not. With `finalLevel` at 0, no level activates `level20ButtonsParent`.

@@ -1,7 +1,8 @@
 /*
  * Fills in the win modal. ShowScore shows the overlay, the level, the score next to the stored
- * high score, and a star count. Level 20 gets its own buttons and message and a shorter modal. The
- * second ShowScore overload only rewrites the score line, either as scores or as moves.
+ * high score, and a star count. The final level (20 by default, set in the inspector) gets its own
+ * buttons and message and a shorter modal. The second ShowScore overload only rewrites the score
+ * line, either as scores or as moves.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,17 @@
 	public GameObject level20ButtonsParent;
 	public GameObject nextLevelButton;
 
+	// The level that ends the game and gets its own buttons and message.
+	// Set to 0 or less to treat every level as a standard one.
+	public int finalLevel = 20;
+
+	// Modal heights and messages for the final level and for every other level.
+	public float finalLevelModalHeight = 582f;
+	public float standardModalHeight = 650f;
+
+	public string finalLevelMessage = "Great job!";
+	public string standardMessage = "Great job! Try the next level.";
+
 	public void ShowScore(int score, int level, bool showStars, int starScore)
 	{
 		overlay.SetActive(true);
@@ -43,24 +55,24 @@
 			ShowStars(starScore);
 		}
 
-		//Change buttons and modal height depending on the level.
-		if (level == 20)
+		//Change buttons, modal height and message depending on whether this is the final level.
+		if (IsFinalLevel(level))
 		{
 			standardButtonsParent.SetActive(false);
 			level20ButtonsParent.SetActive(true);
 
-			SetModalHeight(582f);
+			SetModalHeight(finalLevelModalHeight);
 
-			messageText.text = "Great job!";
+			messageText.text = finalLevelMessage;
 		}
 		else
 		{
 			standardButtonsParent.SetActive(true);
 			level20ButtonsParent.SetActive(false);
 
-			SetModalHeight(650f);
+			SetModalHeight(standardModalHeight);
 
-			messageText.text = "Great job! Try the next level.";
+			messageText.text = standardMessage;
 		}
 	}
 
@@ -90,6 +102,12 @@
 		}
 	}
 
+	private bool IsFinalLevel(int level)
+	{
+		// A non-positive finalLevel switches the final-level layout off.
+		return finalLevel > 0 && level == finalLevel;
+	}
+
 	private void SetModalHeight(float height)
 	{
 		var rt = winModal.GetComponent<RectTransform>();
